When the Server refuses to start, its dialogs often don't say why. If the check of registered install folders fails, the user sees the literal text "{registryFolderMismatch}" and no cause. If one venue is registered to several folders, the dialog doesn't say which ones. While startup waits for the API, a plain "not running" answer is never kept as the last error, so that detail can be blank or out of date. Each of these cases should state the actual cause, so that whoever is on site can act on it. When the Server stops or continues must not change.

The clearest fault is in the catch of the folder check. It catches everything without naming the exception, then shows "Error in {registryFolderMismatch}\r\n Closing Server". The string has no interpolation prefix, so the braces and the identifier reach the screen as they stand. Simply adding the prefix would not help, because the name looks like an internal label rather than a value. The useful information is in the exception, and that is discarded just before the process exits.

The likeliest failure here is a permissions one. The key is probably opened for writing under the machine hive, and that throws a SecurityException for a user without the rights. Today that user sees the brace text. With the new handler they see the venue ID, the exception's own message as the reason, and advice to run the Server as an administrator. I give UnauthorizedAccessException the same advice, since registry writes can fail that way too. Every other exception gets advice to contact support, because telling someone to elevate when the cause is bad data would send them the wrong way.

The second gap is in how the registered folders are read. The loop calls ToString directly on the result of registry.GetValue, so an entry with no readable data fails with a NullReferenceException. Showing the exception message in the catch would then only produce generic text about an object reference. I therefore test the value first and throw an InvalidDataException that names the folder entry. For an entry called D:\VenueA with null data, the reason becomes "No Venue ID could be read for the registered folder: D:\VenueA". Skipping such an entry is tempting, but it would let startup continue on an incomplete picture, when today the same condition closes the Server. I want better text, not a looser check.

The third gap is the dialog for a venue installed to multiple folders. The code already holds the matches, and each match's key is the folder path, yet the message only asks the user to check config files. Take venue 12 registered under D:\VenueA and D:\VenueB. The present dialog names neither folder and not even the venue. The new one keeps its opening sentence and adds the ID and both paths on separate lines. The method still returns true, since software cannot tell which installation is the right one.

The last gap is in the polling loop. When Legacy2API.IsRunning returns false, needsToStart stays true but lastErrorMessage is left untouched. That variable is presumably filled only when an exception is caught, and presumably shown once the wait runs out. If every poll for venue 12 answers false, it stays at whatever it held before the loop. If one early poll throws and all later ones answer false, the old exception text survives as the supposed last error. Recording "The API did not report that it is running for Venue ID: 12" after each negative answer covers both cases.

That does mean a negative answer can replace a more detailed exception from an earlier poll. I accept this because the value is meant to be the last error, and a stale connection failure is misleading once the check is answering without throwing. If a later poll throws again, its message should take over in the usual way. The delay, the counter and the condition for leaving the loop are not affected.

I considered writing these failures to the log as well, but a logging call that itself threw inside the catch would prevent Environment.Exit(1) from being reached. The dialogs are where the user is already looking, so I keep to them and leave the exit path as simple as it is.

Tests should pin the text and the outcome together. A null entry must still end in exit code 1, with the entry named in the reason. Two matches must return true and list both paths. A denied registry open must give the administrator advice, while an InvalidDataException must give the support advice. For the wait, a sequence of one exception followed by a false answer should leave the "did not report" text, and a true answer should still end the loop at once.

@@ -350,6 +350,13 @@
                         waitTimer++;
 
                         needsToStart = !Legacy2API.IsRunning(mLordaliaConfig.VenueID);
+
+                        if (needsToStart)
+                        {
+                            // A plain "not running" answer raises no exception, so it is recorded
+                            // here. It also replaces the text of any earlier exception.
+                            lastErrorMessage = "The API did not report that it is running for Venue ID: " + mLordaliaConfig.VenueID;
+                        }
                     }
                     else
                     {
@@ -399,11 +406,17 @@
                     //Get a dictionary from registry
                     Dictionary<string, string> RegistryValues = new Dictionary<string, string>();
                     // Each value is named by an install folder path and holds a VenueID. A value
-                    // whose data is null makes ToString throw, which lands in the catch and exits
+                    // whose data is null is reported by name through the catch below, which exits
                     // the process.
                     foreach (var valueName in registry.GetValueNames())
                     {
-                        RegistryValues.Add(valueName.ToString(), registry.GetValue(valueName).ToString());
+                        object venueValue = registry.GetValue(valueName);
+                        if (venueValue == null)
+                        {
+                            throw new InvalidDataException("No Venue ID could be read for the registered folder: " + valueName);
+                        }
+
+                        RegistryValues.Add(valueName.ToString(), venueValue.ToString());
                     }
 
                     //install folder, one level above the executable
@@ -437,7 +450,10 @@
                     //if more than one matching venueID found
                     else if (matches.Count > 1)
                     {
-                        MessageBox.Show("This Venue ID is installed to multiple folders, please check config files and restart the Server.",
+                        // The value names are the folder paths, so the user can see which installs clash.
+                        MessageBox.Show("This Venue ID is installed to multiple folders, please check config files and restart the Server.\r\n\r\n" +
+                            "Venue ID: " + pVenueID + "\r\n" +
+                            "Folders:\r\n" + string.Join("\r\n", matches.Select(x => x.Key)),
                             "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return true; //can't rectify this with software, close server.
                     }
@@ -445,11 +461,20 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The registry is opened writable, so missing rights are a likely cause and get
+                // their own advice.
+                string advice = ex is System.Security.SecurityException || ex is UnauthorizedAccessException
+                    ? "Please run the Server as an administrator."
+                    : "Please contact support for assistance.";
+
                 // Any registry or IO failure closes the application with exit code 1, so the
                 // return after this block is reached only if Exit returns.
-                MessageBox.Show("Error in {registryFolderMismatch}\r\n Closing Server", "Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Could not check the registered install folders for Venue ID: " + pVenueID + "\r\n" +
+                    "Reason: " + ex.Message + "\r\n\r\n" +
+                    advice + "\r\n" +
+                    "Closing Server", "Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(1);
             }
             return false;
